The level's fade-in and fade-out always take a quarter of a second, and the item-name boards always take 0.3 s to grow. Those lengths are fixed inside the animation code, so nobody can slow the opening of the level, or make the darkening snappier, without touching every method that does the timing. We want the length of the fade-ins, the fade-out and the board growth to be adjustable separately on the level component, with zero meaning the step finishes at once. Left alone, everything must look and time exactly as it does today.

All the timing here hangs on one field, timeOfAnimationFadeIn. Each method adds Time.deltaTime to it, turns it into a position along the animation, and reports whether the span is over. The spans themselves are bare literals: 0.25f in the ramp and again in the completion test of each alpha fade, and 0.3f in the comparison and in three divisions of the board growth. Nothing outside these methods can influence them.

That makes pacing awkward to tune. To lengthen the fade-in, I have to change two literals in LevelFadeInAll and two more in LevelFadeInSveElementeOsimImenaPredmeta, and keep them matching. If only the ramp's divisor became 0.5f while the test stayed at 0.25f, the method would report completion with the level half lit. The divisor and the threshold are one quantity, and they should be read from one place.

I want three lengths rather than one. Fading in, fading out and growing the boards are different moments for the player, and the boards already run on a different span from the fades. A single speed multiplier would be less to configure, but it would tie a slower opening to a slower darkening. So trajanjePojavljivanja covers both fade-ins, trajanjeZatamnjenja covers the fade-out, and trajanjeRastaTabli covers the boards.

The obvious alternative is an extra parameter on each method, since LevelFadeInAll and LevelFadeOut already take their endpoints that way. I decide against it because the manager script calls LevelFadeOut from several steps, for finishing the level, running out of time and leaving, and each call would have to repeat the same length. The endpoints really do differ between those calls, while the length is a property of the level. Public fields on the component keep every signature as it is and can be set in the inspector or from code.

The defaults are 0.25f, 0.25f and 0.3f, so an untouched component behaves as before. For scenes that were saved without these fields, Unity keeps the initialiser values, so no scene data needs updating. If the component is instead added from code at run time, the same initialisers apply, and whoever adds it can assign other lengths before the first fade starts.

A concrete fade-in helps. With endpoints 0 and 1 and the timer at 0.1 s, the present ramp gives 0.1 / 0.25, which is 0.4. With the default length the new ramp gives the same 0.4. With trajanjePojavljivanja set to 0.5 it gives 0.2, and the method keeps returning false until the timer is past 0.5 s. LevelFadeInSveElementeOsimImenaPredmeta has the same implicit endpoints, so it yields the same numbers.

The fade-out works in the other direction. Going from 1 to 0.3 with the timer at 0.1 s, today's value is 1 − 0.7 × 0.4, or 0.72, and the default keeps it there. With trajanjeZatamnjenja at 0.5 the value is 1 − 0.7 × 0.2, or 0.86. Both clamps stay where they are, so a late frame still holds at the end value and a negative end value still stops at 0.

Zero needs deliberate handling in the alpha fades. Dividing by a zero length with a positive timer gives infinity. On a frame where the delta is 0 and the timer is still 0, it gives NaN, which slips through a test such as alpha > 1 and would land in the material colours. The completion test would fail there as well, because 0 > 0 is false. A small helper therefore returns a progress of 1 for any length of zero or below, and a second one reports the fade as finished straight away.

I deliberately leave progress uncapped above 1 in the helper. LevelFadeInAll limits only the resulting alpha to 1, so a fade that ends below 1 can overshoot its end value slightly on the last frame. Clamping the progress would be tidier, but it would change what the existing fades draw, and this work is about length only. A zero length does not overshoot, since its progress is exactly 1.

The arithmetic has to stay equal too, not merely close. Today the alpha ramps multiply the range by the timer and then divide by 0.25f, whereas the new form divides first and multiplies afterwards. Because 0.25 is a power of two, scaling by it does not round ordinary values, so the order makes no difference at the default. For 0.3f that argument does not hold, so in the text width I keep the original order of operations and replace only the divisor.

The boards need no helper. Their growing branch runs only while the timer is below the length, and with a timer that starts at 0 and counts up, a zero or negative length never satisfies that test. The first call then takes the other branch, pins everything to full size and sets the flag, without reaching a division. This also preserves a small existing difference: boards finish when the timer reaches the length, while the alpha fades finish only once it is past it.

As an example for the boards, take the timer at 0.15 s and an item whose scaleIspisaPredmeta is 0.8. The board now stands at 0.5 by 0.5 with text 0.4 wide, and the default length keeps that. With trajanjeRastaTabli at 0.6 the board is 0.25 by 0.25 and the text 0.2 wide. Boards marked 999 keep their text width of 1 throughout, with only the height following the new length.

One interaction deserves a clear comment. The name step shares its timer with the fade before it, and none of these methods sets it back. If the caller does not reset it in between, a fade-in longer than the board length leaves the timer beyond the board span, and the boards appear at full size immediately. Whether the manager resets the timer between the two steps still has to be checked. I leave the reset with the caller and describe the dependency in terms of the new lengths.

A test should first pin the defaults: 0.4 at 0.1 s for the fade-in, 0.72 for the fade-out from 1 to 0.3, false at exactly 0.25 s and true just after, and boards complete at 0.3 s. It should then repeat the fades with a length of 0.5, and change one length while checking that the other two animations keep their timing. Finally, a length of 0 with a zero frame delta should give the end value, no NaN, and true on the first call. The comments that quote fixed seconds have to follow, or they would be wrong as soon as someone changes a setting.

@@ -1,8 +1,10 @@
 /*
  * Fades and resizes the level's on-screen objects, advancing one frame's step per call. All four
  * methods add Time.deltaTime to the shared field timeOfAnimationFadeIn and compute their progress
- * from it. Each returns true once its span has passed: 0.25 s for the alpha fades and 0.3 s for
- * the board scaling. The return value tells a per-frame caller when to stop, and none of the
+ * from it. Each returns true once its span has passed. The spans are settings on the component:
+ * trajanjePojavljivanja for the two fade-ins, trajanjeZatamnjenja for the fade-out and
+ * trajanjeRastaTabli for the board scaling. By default they are 0.25 s, 0.25 s and 0.3 s.
+ * The return value tells a per-frame caller when to stop, and none of the
  * methods sets the timer back to zero. The alpha fades write one value into red, green, blue and
  * alpha of each material colour, so objects go toward black as they turn transparent, and
  * per-object factor arrays scale only the alpha channel.
@@ -11,12 +13,44 @@
 using UnityEngine.UI;
 
 public partial class Level05 : MonoBehaviour {
+    // Animation lengths in seconds. Zero or a negative value finishes the step on its first call.
+    [Tooltip("Length of both level fade-ins, in seconds. 0 shows the level at once.")]
+    public float trajanjePojavljivanja = 0.25f;
+
+    [Tooltip("Length of the level fade-out, in seconds. 0 darkens the level at once.")]
+    public float trajanjeZatamnjenja = 0.25f;
+
+    [Tooltip("Time the item-name boards take to grow, in seconds. 0 shows them at full size.")]
+    public float trajanjeRastaTabli = 0.3f;
+
+    /// <summary>
+    /// Part of an alpha fade of the given length that the shared timer has covered. It goes above 1
+    /// once the timer is past the length, so callers clamp the resulting alpha themselves. A length
+    /// of zero or less counts as fully covered, which also avoids dividing by zero.
+    /// </summary>
+    private float UdeoFadea(float trajanje)
+    {
+        if (trajanje <= 0f)
+            return 1f;
+
+        return timeOfAnimationFadeIn / trajanje;
+    }
+
+    /// <summary>
+    /// True once the shared timer is past the given length. The test is strictly greater, except
+    /// that a length of zero or less is finished straight away, even if the timer is still 0.
+    /// </summary>
+    private bool FadeJeZavrsen(float trajanje)
+    {
+        return trajanje <= 0f || timeOfAnimationFadeIn > trajanje;
+    }
+
     /// <summary>
     /// Moves every level element one frame along a straight alpha ramp from pocetnaVrednost toward
-    /// krajnjaVrednost over 0.25 s of timeOfAnimationFadeIn, including the six item-name boards.
-    /// Returns true on the first call where the timer is already past 0.25 s. Because the timer is
-    /// read after this frame's delta is added, the call that reports completion has already applied
-    /// a value at or beyond the ramp's end.
+    /// krajnjaVrednost over trajanjePojavljivanja seconds of timeOfAnimationFadeIn, including the
+    /// six item-name boards. Returns true on the first call where the timer is already past that
+    /// length. Because the timer is read after this frame's delta is added, the call that reports
+    /// completion has already applied a value at or beyond the ramp's end.
     /// </summary>
     public bool LevelFadeInAll(bool cheatOn, float pocetnaVrednost, float krajnjaVrednost)
     {
@@ -35,11 +69,11 @@
         timeOfAnimationFadeIn += Time.deltaTime;
 
         //izracuna alpha
-        alpha = PocetnaVrednost + ((KrajnjaVrednost - PocetnaVrednost) * timeOfAnimationFadeIn / 0.25f);
-
-        // Only an upper cap is applied. With pocetnaVrednost 0 and krajnjaVrednost 1, t = 0.1 s
-        // gives 0 + 1 × 0.1 / 0.25 = 0.4, and t = 0.3 s gives 1.2, which this caps to 1. There is
-        // no lower clamp in this method.
+        alpha = PocetnaVrednost + ((KrajnjaVrednost - PocetnaVrednost) * UdeoFadea(trajanjePojavljivanja));
+
+        // Only an upper cap is applied. With pocetnaVrednost 0, krajnjaVrednost 1 and the default
+        // length of 0.25 s, t = 0.1 s gives 0 + 1 × 0.1 / 0.25 = 0.4, and t = 0.3 s gives 1.2,
+        // which this caps to 1. There is no lower clamp in this method.
         if (alpha > 1)
             alpha = 1;
 
@@ -47,9 +81,9 @@
         // multiply it. alpha stays the RGB tint.
         alpha_Ispis = alpha;
 
-        // The test is strictly greater, so a timer of exactly 0.25 s still returns false and one
-        // more call is needed.
-        if (timeOfAnimationFadeIn > 0.25f)
+        // A timer of exactly trajanjePojavljivanja still returns false and one more call is
+        // needed, unless the length is 0.
+        if (FadeJeZavrsen(trajanjePojavljivanja))
             flag = true;
 
         // Each element gets alpha in all four channels, so while alpha rises from 0 the element
@@ -262,10 +296,11 @@
         return flag;
     }
     /// <summary>
-    /// Fades all elements in from 0 to 1 over 0.25 s, like LevelFadeInAll with fixed endpoints. It
-    /// leaves the six item-name texts and boards untouched so that LevelFadeInImenaPredmeta can
-    /// handle them separately. Both methods read timeOfAnimationFadeIn, so the board growth only
-    /// animates if that timer is below 0.3 s when the name step starts.
+    /// Fades all elements in from 0 to 1 over trajanjePojavljivanja seconds, like LevelFadeInAll
+    /// with fixed endpoints. It leaves the six item-name texts and boards untouched so that
+    /// LevelFadeInImenaPredmeta can handle them separately. Both methods read
+    /// timeOfAnimationFadeIn, so the board growth only animates if that timer is below
+    /// trajanjeRastaTabli when the name step starts.
     /// </summary>
     public bool LevelFadeInSveElementeOsimImenaPredmeta(bool cheatOn)
     {
@@ -273,17 +308,17 @@
 
         timeOfAnimationFadeIn += Time.deltaTime;
 
-        // The ramp has an implicit start of 0 and end of 1: t = 0.1 s gives 0.4, t = 0.25 s gives
-        // 1, and later values are capped at 1.
-        float alpha_ = timeOfAnimationFadeIn / 0.25f; 
+        // The ramp has an implicit start of 0 and end of 1. At the default length t = 0.1 s gives
+        // 0.4, t = 0.25 s gives 1, and later values are capped at 1.
+        float alpha_ = UdeoFadea(trajanjePojavljivanja);
 
         if (alpha_ > 1)
             alpha_ = 1;
 
         float alphaIspis = alpha_;
 
-        // Same strict test as the other fades: true only once the timer has passed 0.25 s.
-        if (timeOfAnimationFadeIn > 0.25f)
+        // Same test as the other fades: true only once the timer has passed the fade's length.
+        if (FadeJeZavrsen(trajanjePojavljivanja))
             ret = true;
 
         pozadina.GetComponent<Renderer>().material.color = new Color(alpha_, alpha_, alpha_, alphaIspis);
@@ -444,18 +479,20 @@
         return ret;
     }
     /// <summary>
-    /// Grows the six item-name boards and their texts from zero scale to full size over 0.3 s of
-    /// the shared timer. Their colours are set straight to opaque white or fully transparent, so
-    /// visibility comes from currentPlayerTableKojePostojeZaIspisPredmeta rather than a fade.
-    /// Returns true once the timer has reached 0.3 s.
+    /// Grows the six item-name boards and their texts from zero scale to full size over
+    /// trajanjeRastaTabli seconds of the shared timer. Their colours are set straight to opaque
+    /// white or fully transparent, so visibility comes from
+    /// currentPlayerTableKojePostojeZaIspisPredmeta rather than a fade.
+    /// Returns true once the timer has reached trajanjeRastaTabli.
     /// </summary>
     public bool LevelFadeInImenaPredmeta(bool cheatOn)
     {
         //flag koji govori da se tabla iscrtala potpuno
         bool flag = false;
         // Shared with the alpha fades. If this follows LevelFadeInSveElementeOsimImenaPredmeta
-        // without the timer being reset, it starts at 0.25 s or more, and the boards reach full
-        // size within a frame or two.
+        // without the timer being reset, it starts at trajanjePojavljivanja or more. At the default
+        // lengths the boards then reach full size within a frame or two, and with a fade-in longer
+        // than trajanjeRastaTabli they do not grow at all.
         timeOfAnimationFadeIn += Time.deltaTime;
 
         bool cheatOn_ = cheatOn;
@@ -464,28 +501,29 @@
         {
             float velicinaTable;
 
-            // Worked case: t = 0.15 s gives board scale 0.5 by 0.5. If the item's
-            // scaleIspisaPredmeta is 0.8, the text becomes 0.4 wide and 0.5 high.
-            if (timeOfAnimationFadeIn < 0.3f)
-            {
-                trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeIn / 0.3f;
+            // Worked case at the default 0.3 s: t = 0.15 s gives board scale 0.5 by 0.5. If the
+            // item's scaleIspisaPredmeta is 0.8, the text becomes 0.4 wide and 0.5 high. A length
+            // of 0 never enters this branch, so the divisions below are safe.
+            if (timeOfAnimationFadeIn < trajanjeRastaTabli)
+            {
+                trenutnaVelicinaTableSaNatpisom[i] = timeOfAnimationFadeIn / trajanjeRastaTabli;
 
                 // 999 in nizIndexaDaLiSeTraziDatiPredmet marks a board with no item index. Its
                 // text x-scale is held at 1 instead of growing, while its y-scale still follows
                 // velicinaTable.
                 if (nizIndexaDaLiSeTraziDatiPredmet[i] != 999)
                 {
-                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeIn / 0.3f;
+                    trenutnaVelicinaSlova[i] = scaleIspisaPredmeta[nizIndexaDaLiSeTraziDatiPredmet[i]] * timeOfAnimationFadeIn / trajanjeRastaTabli;
                 }
                 else
                 {
                     trenutnaVelicinaSlova[i] = 1f;
                 }
-                velicinaTable = timeOfAnimationFadeIn / 0.3f;
-            }
-            else
-            {
-                // At or after 0.3 s each board is pinned to full size, and its text to the item's
+                velicinaTable = timeOfAnimationFadeIn / trajanjeRastaTabli;
+            }
+            else
+            {
+                // From trajanjeRastaTabli on each board is pinned to full size, and its text to the item's
                 // own scaleIspisaPredmeta width. All six boards share one timer, so they all land
                 // in this branch on the same call, and flag is set there.
                 trenutnaVelicinaTableSaNatpisom[i] = 1f;
@@ -547,8 +585,9 @@
     }
     /// <summary>
     /// Fades every level element from pocetnaVrednostZatamnjenja down toward
-    /// krajnjaVrednostZatamnjenja over 0.25 s of the shared timer, clamping at the end value and at
-    /// 0. Returns true once the timer is past 0.25 s. A krajnjaVrednostZatamnjenja above 0 leaves
+    /// krajnjaVrednostZatamnjenja over trajanjeZatamnjenja seconds of the shared timer, clamping at
+    /// the end value and at 0. Returns true once the timer is past that length, or at once when the
+    /// length is 0. A krajnjaVrednostZatamnjenja above 0 leaves
     /// the scene darkened and partly transparent rather than hidden.
     /// </summary>
     public bool LevelFadeOut(bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja)
@@ -565,11 +604,11 @@
         timeOfAnimationFadeIn += Time.deltaTime;
 
         //izracuna alpha
-        alpha = PocetnaVrednostZatamnjenja - ((PocetnaVrednostZatamnjenja - KrajnjaVrednostZatamnjenja) * timeOfAnimationFadeIn / 0.25f);
-
-        // Example: fading from 1 to 0.3, t = 0.1 s gives 1 − 0.7 × 0.4 = 0.72. From t = 0.25 s on
-        // the value would fall below 0.3, and it is held at 0.3. The second clamp keeps alpha from
-        // going negative if krajnjaVrednostZatamnjenja is itself negative.
+        alpha = PocetnaVrednostZatamnjenja - ((PocetnaVrednostZatamnjenja - KrajnjaVrednostZatamnjenja) * UdeoFadea(trajanjeZatamnjenja));
+
+        // Example at the default 0.25 s: fading from 1 to 0.3, t = 0.1 s gives 1 − 0.7 × 0.4 = 0.72.
+        // Past t = 0.25 s the value would fall below 0.3, and it is held at 0.3. The second clamp
+        // keeps alpha from going negative if krajnjaVrednostZatamnjenja is itself negative.
         if (alpha < KrajnjaVrednostZatamnjenja)
             alpha = KrajnjaVrednostZatamnjenja;
 
@@ -578,7 +617,7 @@
 
         alpha_Ispis = alpha;
 
-        if (timeOfAnimationFadeIn > 0.25f)
+        if (FadeJeZavrsen(trajanjeZatamnjenja))
             flag = true;
 
         pozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha_Ispis);
